When a prize in a limited-sale package ends up without a name, the product description still makes room for it: the buyer sees a blank line, or a bare number such as " 3" that says nothing about what is being counted. Prizes without a name should take up no space in the description, while named prizes keep their current text, count and order.

Draw builds a name for each prize into tmpProduct, sometimes adds a count, and joins the result onto productText. Nothing along that path asks whether a name was found. In the last branch, the default case asserts and then breaks, so an unknown type goes straight on to the "{0} {1:N0}" format with an empty name. The picture branch has the same weakness, because it looks only at whether the count is above 1. The join tests productText but never tmpProduct, so once productText is not empty, whatever comes out is given a line.

Take a package with a named prize, "Gold" with a count of 12000, followed by a prize of unknown type with a count of 3. In a culture that groups with commas, and provided the assert lets execution continue, the present text is "Gold 12,000", a newline, then " 3". A picture without a name and with a count of 3 also gives " 3", and with a count of 1 it leaves an empty line after the gold. With the new behaviour all three cases give just "Gold 12,000".

I want the rule in one place, right before the join: a prize with no name is passed over. That only works if the count has not already turned the empty name into " 3", so both count formats have to apply to named prizes only. A continue in the default case would be shorter, but it would cover only the unknown types of that one branch and miss pictures, items, and known types whose text comes back empty. Showing a placeholder name is another option, but it would put a new untranslated text in front of buyers, and a missing name is a data or code problem that they cannot act on.

I test with string.IsNullOrEmpty instead of comparing with string.Empty, since a name probably comes from a text table and may be null when an entry is missing. The assert stays as it is, so an unknown type in the last branch is still flagged during development. If every prize lacks a name, the description is simply empty. The comment on the default case and the one above the join both describe the old flow, so they need to change, and the summary of Draw should mention the omitted line.

Both the limited-sale popup and its confirm popup create these slots, and named prizes must read the same in each. A test should pin down a nameless prize in first, middle and last position, with no leading, doubled or trailing newline. It should also check a nameless picture with counts of 1 and 3, a named picture with a count of 1 showing no number, and a named currency with a count of 1 still showing it. How Util.Assert behaves in a test build still has to be checked before the unknown-type case is written.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Builds one line of text per prize, in prize order, joined by newlines, then writes the
     /// package price. Item and picture prizes get a name, and pictures also get a count above 1.
-    /// All other prizes get a name and a count.
+    /// All other prizes get a name and a count. A prize that ends up without a name gets no line
+    /// at all, whatever its count is.
     /// </summary>
     public void Draw()
     {
@@ -211,8 +212,9 @@
                 }
 
                 // The count is appended only above 1. A count of 3 gives "name 3", and a count of
-                // 1 shows the name alone.
-                if (prize.GetParam(CommonPrize.ParamType.count) > 1)
+                // 1 shows the name alone. Without a name the count is left off, so that the prize
+                // can be skipped below.
+                if (!string.IsNullOrEmpty(tmpProduct) && prize.GetParam(CommonPrize.ParamType.count) > 1)
                 {
                     tmpProduct = string.Format("{0} {1}", tmpProduct, prize.GetParam(CommonPrize.ParamType.count));
                 }
@@ -259,20 +261,30 @@
                     case CommonPrize.CommonType.Cherry_Exp: // 경험치 체리
                         tmpProduct = CherryUtil.GetCherryName(6);
                         break;
-                    // After the assert, an unknown type still reaches the count formatting below,
-                    // with an empty name.
+                    // After the assert, an unknown type keeps an empty name, so it gets neither a
+                    // count nor a line.
                     default:
                         Util.Assert(false, "Error : Wrong message prize type");
                         break;
                 }
 
-                // Here the count is always shown, even when it is 1. N0 adds group separators and
-                // drops decimals; in a culture that groups with commas, 12000 becomes "12,000".
-                tmpProduct = string.Format("{0} {1:N0}", tmpProduct, prize.GetParam(CommonPrize.ParamType.count));
-            }
-
-            // Testing for empty keeps a newline off the front of the first line. An empty first
-            // name means the next prize becomes the first line instead.
+                // A named prize always shows its count here, even when it is 1. N0 adds group
+                // separators and drops decimals; in a culture that groups with commas, 12000
+                // becomes "12,000".
+                if (!string.IsNullOrEmpty(tmpProduct))
+                {
+                    tmpProduct = string.Format("{0} {1:N0}", tmpProduct, prize.GetParam(CommonPrize.ParamType.count));
+                }
+            }
+
+            // A prize without a name would only show as a blank line, so it is left out.
+            if (string.IsNullOrEmpty(tmpProduct))
+            {
+                continue;
+            }
+
+            // Testing for empty keeps a newline off the front of the first line. When the first
+            // prizes are left out, the first named prize becomes the first line.
             if (productText != string.Empty)
             {
                 productText = string.Format("{0}\n{1}", productText, tmpProduct);
